The methods in SoundManager that decide whether to do something wrap their real work in conditions. The music toggle is the worst case: starting the music sits two levels deep, and the case that stops it hangs off an else at the far end. The singleton setup has the same shape, with the duplicate handled last. Please make these methods read straight down, with the cases where nothing should play, vibrate or persist dealt with first and the normal work unindented. This is for readability only: music, one-shot sounds, vibration and duplicate handling must behave exactly as today.

Four methods here share one habit: they test for the good case and put the work inside the braces. Awake claims the singleton inside an if and destroys the duplicate in the else. ToggleBgMusic starts the music inside an if within an if. Vibrate and PlaySound each wrap a single call. None of this is wrong, but a reader has to carry conditions along to know when a line runs, and in ToggleBgMusic the reason for stopping has to be worked out by negating a condition several lines higher up.

ToggleBgMusic is where this costs most. The else belongs to the outer if, not to the isPlaying check, and that difference matters: music that is already playing must be left alone, not stopped. Today only brace matching tells the reader so. I want the method to state its three outcomes in order: stop when playback is not asked for or the music setting is off, leave running music alone, otherwise loop and play.

Guard clauses with an early return give that order. I could instead merge the two conditions into one larger test, but then "already playing" and "should be silent" would fall into the same else, and a second call with true would stop the track. Pulling the condition into a local bool would name it but keep the nesting. Early returns keep the outcomes separate and need no new members, so I prefer them.

Negating the conditions is the one place to go wrong. The test isPlay && IsSettingOn(SettingsType.Music) becomes !isPlay || !IsSettingOn(SettingsType.Music), and the operand order has to stay. With isPlay false, the present line short-circuits and never asks for the setting; the new one short-circuits at !isPlay and does not ask either. The same holds in PlaySound: clip != null && IsSettingOn(SettingsType.Sound) turns into clip == null || !IsSettingOn(SettingsType.Sound), so an unassigned clip still returns before the setting is consulted.

Two inputs show the equivalence. ToggleBgMusic(true) with the music setting on and bgMusic.isPlaying true: today the outer if passes, the inner !bgMusic.isPlaying is false, and nothing happens. Afterwards the first guard evaluates false || false and is skipped, the second sees isPlaying true and returns, so again nothing happens. ToggleBgMusic(true) with the setting off: today the condition is true && false, the else runs and Stop is called. Afterwards the guard is false || true, Stop is called and the method returns. The game managers that pass true and the main menu that passes false therefore get what they get now.

In Awake the duplicate becomes the guard: if instance != null, destroy this gameObject and return. The return is essential, because without it a duplicate would go on to overwrite instance and mark itself persistent while already queued for destruction. The comparison should stay Unity's overloaded operator and not become an is null pattern or a ReferenceEquals call. If the earlier manager has been destroyed, instance == null is true today and the new object takes over; instance != null is then false, so the guard is skipped and the takeover still happens.

Vibrate and PlaySound are nested only one level deep, so the gain there is smaller. I still want them in the same form, since a class that answers "is this allowed?" in two different shapes makes the reader check which one applies. Each ends with its single real call, Handheld.Vibrate() or soundEffects.PlayOneShot(clip), at the base indentation. Signatures stay as they are, so callers such as the player code that asks for vibration need no attention.

A test should pin down the branches, not the layout. For the music that means four cases: asked for and allowed while silent, which loops and plays; asked for while already playing, which does not restart; asked for with the setting off, which stops; and not asked for, which stops. For the singleton, a second instance must be destroyed and leave instance pointing at the first. A null clip should play nothing, as should any clip with the sound setting off. These need play mode with a settings provider in place, so a manual pass in the lobby is probably the practical check.

@@ -26,15 +26,14 @@
 
     void Awake()
     {
-        if (instance == null)
-        {
-            instance = this;
-            DontDestroyOnLoad(gameObject);
-        }
-        else
+        if (instance != null)
         {
             Destroy(gameObject);
+            return;
         }
+
+        instance = this;
+        DontDestroyOnLoad(gameObject);
     }
 
     /// <summary>
@@ -42,18 +41,19 @@
     /// </summary>
     public void ToggleBgMusic(bool isPlay)
     {
-        if (isPlay && IsSettingOn(SettingsType.Music))
-        {
-            if (!bgMusic.isPlaying)
-            {
-                bgMusic.loop = true;
-                bgMusic.Play();
-            }
-        }
-        else
+        if (!isPlay || !IsSettingOn(SettingsType.Music))
         {
             bgMusic.Stop();
+            return;
         }
+
+        if (bgMusic.isPlaying)
+        {
+            return;
+        }
+
+        bgMusic.loop = true;
+        bgMusic.Play();
     }
 
     public void PlayClickSound()
@@ -113,18 +113,22 @@
 
     public void Vibrate()
     {
-        if (IsSettingOn(SettingsType.Vibration))
+        if (!IsSettingOn(SettingsType.Vibration))
         {
-            Handheld.Vibrate();
+            return;
         }
+
+        Handheld.Vibrate();
     }
 
     void PlaySound(AudioClip clip)
     {
-        if (clip != null && IsSettingOn(SettingsType.Sound))
+        if (clip == null || !IsSettingOn(SettingsType.Sound))
         {
-            soundEffects.PlayOneShot(clip);
+            return;
         }
+
+        soundEffects.PlayOneShot(clip);
     }
 
     bool IsSettingOn(SettingsType settingsType)
